The grid templates hold hidden labels (lblBatch, lblDeg, lblSuNo and lblSem) that are never shown. They only carry the row's batch, degree, subject number and semester so that row code can read them back. Today they are formatted with the culture of the current request, the same as the visible labels. As a result, a fractional or date value in one of these columns can come out differently depending on the culture a request runs under. These carried values should be formatted the same way on every request. The visible S.No, Date and Subject text should keep following the request's culture.

Every label in the three grid templates gets its text from BindText. That helper hooks DataBinding and sets the text to Convert.ToString(Eval(field), CultureInfo.CurrentCulture). For lblSno, lblDate and lblSubject this is reasonable, because people read that text. The other four labels are set Visible = false. The file says they stay in each row's control tree so that row code can find them by ID and read their bound text. So their text is a carried value, not display text, and it is still formatted with whatever culture the request happens to use.

The file already shows that the page does not assume a fixed culture. The marks dropdown fills its items with ToString(CultureInfo.InvariantCulture) and explains that this keeps the digits plain whatever culture the request uses. The hidden labels carry the same kind of machine-facing value, but they got no such care. If a column such as sem or subNo ever holds a fractional number, the value 2.5 renders as "2.5" under an English culture and as "2,5" under a French one. Row code that reads the label back gets different text for the same row depending on the request. For a plain integer such as 7 the result is "7" either way. For strings the culture plays no part. So today the problem only appears for numeric or date values whose text the culture can change.

I want the four hidden labels to format with CultureInfo.InvariantCulture. Visible text stays exactly as it is now. One option is to give BindText a culture parameter and pass a culture at every call. That touches the visible bindings for no gain. BindText is also private to a partial class whose other parts may call it, so I would rather leave its signature alone.

Instead I will add one helper that builds a hidden carrier label. It calls Prepare with ownedByPage true, sets Visible = false, and binds the field with the invariant culture. It does these steps in the same order the templates do today. That removes the four copies of the Prepare / Visible / BindText / add sequence, and the culture choice then lives in one place. The comment about hidden labels staying in the control tree moves into the helper. The comment about "bacth" being spelled to match the bound column stays in the S.No template, next to the call that passes it.

The IDs lblBatch, lblDeg, lblSuNo and lblSem, and the field names bacth, degree, subNo and sem, must stay character for character. Row code probably finds these labels through the row's FindControl, and the data source supplies those column names. The helper takes both strings from its callers, so nothing else changes. The literal separators between the labels stay where they are, so the rendered markup inside each cell does not change.

Null and DBNull still become an empty string, because Convert.ToString with any format provider treats them that way. Eval still throws for a missing field, just as it does through BindText. The handler still casts the sender to ITextControl, which is safe because the helper only ever binds a Label. I will also add a sentence to BindText's comment saying that its current-culture formatting is meant for text shown to the user, so the split between the two bindings is clear.

One thing needs checking. Some row code may parse these labels with the current culture, for example by calling a Parse method without a provider. If a value ever held a fraction or a date, that code would now get invariant text and might need to parse with the invariant culture as well. For the integer and string values these columns most likely hold, the text is identical before and after.

A test should bind a row whose sem is a decimal such as 2.5 while the thread culture is set to fr-FR. It should then find lblSem through the row and check that its text reads "2.5", and that a visible label bound to the same value still reads "2,5". It should also bind a row where bacth is DBNull and check that lblBatch comes out empty. Finally, it should check that all four hidden labels are still found by their IDs and are not rendered.

@@ -86,9 +86,26 @@
             // The handler casts the sender to ITextControl, so only text-bearing controls such as
             // Label or TextBox may be passed; any other control throws InvalidCastException when
             // the row binds. Eval reads the field from the current data item and throws if the
-            // item has no such field. A null or DBNull value becomes an empty string.
+            // item has no such field. A null or DBNull value becomes an empty string. The value is
+            // formatted with the request's culture, which suits text that is shown to the user.
             control.DataBinding += (sender, e) =>
                 ((ITextControl)sender).Text = Convert.ToString(Eval(field), CultureInfo.CurrentCulture);
+        }
+        
+        /// <summary>
+        /// Builds a hidden label that carries a field of the current data item for row code.
+        /// </summary>
+        private Label BuildHiddenValueLabel(string id, string field) {
+            // A hidden label is not rendered to the browser, but it stays in each row's control
+            // tree, so row code can still find it by ID and read its bound text.
+            Label label = Prepare(new Label(), id, true);
+            label.Visible = false;
+            // Row code reads this text back rather than showing it, so it is formatted with the
+            // invariant culture. Numbers and dates then come out the same whatever culture the
+            // request uses. A null or DBNull value still becomes an empty string.
+            label.DataBinding += (sender, e) =>
+                ((ITextControl)sender).Text = Convert.ToString(Eval(field), CultureInfo.InvariantCulture);
+            return label;
         }
         
         private Panel BuildFpspread3Panel() {
@@ -290,13 +307,8 @@
             BindText(sno, "Sno");
             parser.AddParsedSubObject(sno);
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                "));
-            // A hidden label is not rendered to the browser, but it stays in each row's control
-            // tree, so row code can still find it by ID and read its bound text.
-            Label batch = Prepare(new Label(), "lblBatch", true);
-            batch.Visible = false;
             // The field names must match the bound columns exactly, including "bacth" as spelled.
-            BindText(batch, "bacth");
-            parser.AddParsedSubObject(batch);
+            parser.AddParsedSubObject(BuildHiddenValueLabel("lblBatch", "bacth"));
             parser.AddParsedSubObject(new LiteralControl("\r\n                                            "));
         }
         
@@ -319,10 +331,7 @@
             BindText(date, "Date1");
             parser.AddParsedSubObject(date);
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                "));
-            Label degree = Prepare(new Label(), "lblDeg", true);
-            degree.Visible = false;
-            BindText(degree, "degree");
-            parser.AddParsedSubObject(degree);
+            parser.AddParsedSubObject(BuildHiddenValueLabel("lblDeg", "degree"));
             parser.AddParsedSubObject(new LiteralControl("\r\n                                            "));
         }
         
@@ -340,15 +349,9 @@
             BindText(subject, "subject");
             parser.AddParsedSubObject(subject);
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                "));
-            Label subjectNo = Prepare(new Label(), "lblSuNo", true);
-            subjectNo.Visible = false;
-            BindText(subjectNo, "subNo");
-            parser.AddParsedSubObject(subjectNo);
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                                "));
-            Label semester = Prepare(new Label(), "lblSem", true);
-            semester.Visible = false;
-            BindText(semester, "sem");
-            parser.AddParsedSubObject(semester);
+            parser.AddParsedSubObject(BuildHiddenValueLabel("lblSuNo", "subNo"));
+            parser.AddParsedSubObject(new LiteralControl("\r\n                                                "));
+            parser.AddParsedSubObject(BuildHiddenValueLabel("lblSem", "sem"));
             parser.AddParsedSubObject(new LiteralControl("\r\n                                            "));
         }
 
